Let callers of the `ToEntityTypeInfo` chain say which columns are key fields. Today a column becomes a key only through a matching query parameter. When associations are switched off, or the "no selected field" error is ignored, the parameters are not available and the entity comes out with no key at all, which makes it hard to address over OData.

Callers should be able to supply column names, matched without regard to case, in addition to any keys the parameters mark. A name that matches no column should fail with an `ArgumentException` listing the unmatched names. Calls that supply nothing must behave as they do now.

The only route to a key field today is the test in `ToFieldInfoList`: a column gets a `KeyFieldInfo` when `mapParam` contains `Keys.BuildP_ODATA_KEY(column.Heading)`. The map is built from the `parameters` argument and nothing else. Whoever calls the method has no say beyond handing over a parameter set, and an `IZalviRoParameters` object belongs to the query rather than being something a caller would naturally assemble.

That matters because the single-query overload of `ToEntityTypeInfo` deliberately works without parameters in two situations. Its own summary says the parameters are read only when `enableAssociations` is set. The comment beside `query[0]` describes the other case: with `ignoreIDS_SQL_RUN_NOSELECTEDFIELD` set and the matching COM error, the entity is built with no key fields and no associations.

So a flag that talks about associations also takes the keys away, and a tolerated failure does the same. An OData entity is addressed by its key, so a type without one is of limited use to a client. The author of the calling code may know perfectly well which column identifies a row, but has nowhere to say so.

One alternative is to read the parameters even when `enableAssociations` is false and use them for keys only. I decide against it. It changes what that flag does for everyone passing false today, it could raise a COM error in calls that currently avoid the read, and it does nothing for the case where the read itself fails. An explicit list from the caller covers both situations and leaves the flag's meaning alone.

The list therefore becomes an optional last argument, `keyFieldNames`, on all four `ToEntityTypeInfo` overloads and on `ToFieldInfoList`. The overloads simply hand it down: project to query collection, collection to query, query to data, data to the field list. Placing it last with a null default means existing source calls compile and bind as before. A separately compiled assembly that calls these methods would need a rebuild, since the signatures grow; that is the one compatibility cost I see, and the optional arguments already in these signatures suggest the style is accepted here.

I want the named keys to add to the parameter keys, not replace them. With both present, a column is a key if either source says so. Replacing would mean that naming one column silently drops a key the query itself declares, which is a surprise nobody asks for. A column named by both sources is just a key once, because the test is a single condition with an "or" in it.

Name matching should ignore case. The summary of `ToFieldInfoList` says the parameter route matches without regard to case, and two sources of keys with different rules would be awkward. I use `StringComparer.InvariantCultureIgnoreCase` for the set of requested names and for the set of headings. The field itself still takes its `Name` from the column heading, so the caller's spelling never leaks into the entity.

A name that matches no column needs a decision. Ignoring it would reproduce the very problem being solved: a typo gives an entity without its key, with no hint why. So `ResolveKeyFieldNames` collects the requested names absent from the headings and throws an `ArgumentException` for the `keyFieldNames` argument, listing all of them along with the entity name. This runs before any field info is created, so no partial list is built. It cannot affect a caller who passes nothing, because a null list returns an empty set before the columns are looked at.

Take a query with columns `CustomerID` and `Name`, read with `enableAssociations` false. Under the present lines there are no parameters to consult, so the map is probably empty, the condition is false for both headings, and neither column is a key. With the new argument set to a list holding `customerid`, the resolved set contains that name, `Contains("CustomerID")` is true under the comparer, and the first column becomes a `KeyFieldInfo` named `CustomerID`. `Name` is not in the set and stays as it is.

If the list instead holds `customerid` and `CustID`, the headings set contains the first but not the second. The exception message reads `The key field names [CustID] do not match any column of [Customers].` for an entity called `Customers`. Listing only the unmatched names keeps the message pointed at what needs correcting.

Some smaller cases fall out of the same code. An empty list behaves like null as far as the result goes: nothing is missing and no heading is in the set. Duplicates, including ones differing only in case, collapse in the hash set. If two columns had headings differing only in case, naming one would mark both, which is also how the parameter lookup treats them. A blank name is not special; it is reported as unmatched unless a column really has that heading.

I leave nullability alone. The summary states that every field is nullable, and the key branch is shared by both sources, so a column named by the caller yields the same kind of key as one marked by a parameter. Whether keys ought to be non-nullable is a separate question that would alter metadata for entities that already have keys, and it has no place here.

Several comments need to follow the behaviour. The one by `query[0]` says the entity is built with no key fields, which stops being true when the caller names some. The summary of `ToFieldInfoList` gives the parameter as the sole condition for a key, and the overview at the top credits only the parameters. The query collection overload has no summary, so I give it a short one that explains where the names go.

Tests should pin down the following: a named column becomes a key with associations off, and also when the ignored COM error leaves no parameters; the match ignores case while the field keeps the heading; a parameter key and a named key on different columns both survive; an unmatched name throws with that name in the message and `keyFieldNames` as the parameter name; and omitting the argument gives the same kinds of field in the same column order as before. Most of this can be exercised through `ToFieldInfoList` with a stub `IZalviRoData`, and one test through the project overload is enough to confirm that the names travel the whole chain.

@@ -3,7 +3,8 @@
  * and GetODataStartNameSpace both join WebPortalURL and WebPortalPath into one URI and take the
  * __ma, __mi and __rp query values from it. The ToEntityTypeInfo overloads chain from project to
  * query collection to single query to its data. Along that chain the query's result columns become
- * field infos, its parameters mark key fields and supply associations through Keys, and its XML
+ * field infos, its parameters mark key fields and supply associations through Keys, the caller can
+ * name further key fields, which also works when the parameters are not read, and the query's XML
  * supplies the modification time. GetCachingBehavior maps the query's numeric cache settings onto
  * CachingBehavior.
  */
@@ -182,14 +183,22 @@
         /// <summary>
         /// Handles only the query and DDI SQL item types, and both go through project.Queries. The
         /// returned ItemType is always ZalviRoPrjItemQuery, because the single-query overload sets
-        /// it. Any other item type throws NotImplementedException.
-        /// </summary>
-        public static EntityTypeInfoWithItemType ToEntityTypeInfo(this IZalviRoProject project, tagZalviRoProjectItemType itemType, string itemName, bool ignoreIDS_SQL_RUN_NOSELECTEDFIELD = false, bool enableAssociations = true)
+        /// it. Any other item type throws NotImplementedException. keyFieldNames lists columns to
+        /// treat as key fields in addition to those marked by the query's parameters.
+        /// </summary>
+        public static EntityTypeInfoWithItemType ToEntityTypeInfo(
+            this IZalviRoProject project,
+            tagZalviRoProjectItemType itemType,
+            string itemName,
+            bool ignoreIDS_SQL_RUN_NOSELECTEDFIELD = false,
+            bool enableAssociations = true,
+            IEnumerable<string> keyFieldNames = null
+            )
         {
             if (itemType == tagZalviRoProjectItemType.ZalviRoPrjItemQuery ||
                 itemType == tagZalviRoProjectItemType.ZalviRoPrjItemDDISql)
             {
-                return ToEntityTypeInfo(project.Queries, itemName, ignoreIDS_SQL_RUN_NOSELECTEDFIELD, enableAssociations);
+                return ToEntityTypeInfo(project.Queries, itemName, ignoreIDS_SQL_RUN_NOSELECTEDFIELD, enableAssociations, keyFieldNames);
             }
             throw new NotImplementedException("Not currently implemented for items of type [" + itemType.ToString() + "].");
         }
@@ -206,16 +215,33 @@
                 yield return query;
             }
         }
-        public static EntityTypeInfoWithItemType ToEntityTypeInfo(this IZalviRoQueryItems queries, string queryName, bool ignoreIDS_SQL_RUN_NOSELECTEDFIELD = false, bool enableAssociations = true)
-        {
-            return ToEntityTypeInfo(queries[queryName], ignoreIDS_SQL_RUN_NOSELECTEDFIELD, enableAssociations);
+        /// <summary>
+        /// Looks the query up by name and hands every option, keyFieldNames included, to the
+        /// single-query overload.
+        /// </summary>
+        public static EntityTypeInfoWithItemType ToEntityTypeInfo(
+            this IZalviRoQueryItems queries,
+            string queryName,
+            bool ignoreIDS_SQL_RUN_NOSELECTEDFIELD = false,
+            bool enableAssociations = true,
+            IEnumerable<string> keyFieldNames = null
+            )
+        {
+            return ToEntityTypeInfo(queries[queryName], ignoreIDS_SQL_RUN_NOSELECTEDFIELD, enableAssociations, keyFieldNames);
         }
         /// <summary>
         /// Reads the query's data with GetData2(true), its parameters only when enableAssociations
         /// is set, and its modification time from the item XML. It then passes these to the
-        /// IZalviRoData overload, which tags the result as a query.
-        /// </summary>
-        public static EntityTypeInfoWithItemType ToEntityTypeInfo(this IZalviRoPrjItemQueryBase query, bool ignoreIDS_SQL_RUN_NOSELECTEDFIELD = false, bool enableAssociations = true)
+        /// IZalviRoData overload, which tags the result as a query. Without parameters no column
+        /// is marked as a key by the query itself, so keyFieldNames is then the only source of key
+        /// fields.
+        /// </summary>
+        public static EntityTypeInfoWithItemType ToEntityTypeInfo(
+            this IZalviRoPrjItemQueryBase query,
+            bool ignoreIDS_SQL_RUN_NOSELECTEDFIELD = false,
+            bool enableAssociations = true,
+            IEnumerable<string> keyFieldNames = null
+            )
         {
             var data = query.GetData2(true).Data;
             IZalviRoParameters parameters;
@@ -226,8 +252,9 @@
                     // The parameter set is read through the query's indexer with 0. A COMException
                     // here is swallowed only when the caller set ignoreIDS_SQL_RUN_NOSELECTEDFIELD
                     // and IsNoSelectedFieldOnGetParameters matches. In that case the entity is
-                    // built with no key fields and no associations, and every other COMException
-                    // is rethrown with its stack intact.
+                    // built with no associations and with only the key fields the caller listed in
+                    // keyFieldNames, and every other COMException is rethrown with its stack
+                    // intact.
                     parameters = query[0];
                 }
                 catch (COMException ex)
@@ -247,7 +274,7 @@
             var doc = new System.Xml.XmlDocument();
             doc.LoadXml(queryXml);
             var modificationTime = GetModificationTime(doc);
-            return data.ToEntityTypeInfo(tagZalviRoProjectItemType.ZalviRoPrjItemQuery, query.Name, modificationTime, parameters);
+            return data.ToEntityTypeInfo(tagZalviRoProjectItemType.ZalviRoPrjItemQuery, query.Name, modificationTime, parameters, keyFieldNames);
         }
 
         /// <summary>
@@ -286,12 +313,20 @@
 
         /// <summary>
         /// CreationTimeUTC is stamped with the current UTC time at build, apart from
-        /// QueryModificationTime, which comes from the query itself.
-        /// </summary>
-        public static EntityTypeInfoWithItemType ToEntityTypeInfo(this IZalviRoData data, tagZalviRoProjectItemType itemType, string entityName, DateTime queryModificationTime, IZalviRoParameters parameters = null)
+        /// QueryModificationTime, which comes from the query itself. Key fields come from both
+        /// parameters and keyFieldNames, as described at ToFieldInfoList.
+        /// </summary>
+        public static EntityTypeInfoWithItemType ToEntityTypeInfo(
+            this IZalviRoData data,
+            tagZalviRoProjectItemType itemType,
+            string entityName,
+            DateTime queryModificationTime,
+            IZalviRoParameters parameters = null,
+            IEnumerable<string> keyFieldNames = null
+            )
         {
             IDictionary<string, ZalviRo.MS.OData.Metadata.Association> associations;
-            var fields = data.ToFieldInfoList(entityName, out associations, parameters);
+            var fields = data.ToFieldInfoList(entityName, out associations, parameters, keyFieldNames);
             return new EntityTypeInfoWithItemType
             {
                 ItemType = itemType,
@@ -350,27 +385,60 @@
         }
 
         /// <summary>
+        /// Collects the key field names given by the caller into a set that ignores case, the same
+        /// way parameter names are matched. A null keyFieldNames gives an empty set without reading
+        /// the columns. Names that match no column heading throw ArgumentException listing all of
+        /// them, so that a misspelt key does not quietly produce an entity without one.
+        /// </summary>
+        private static HashSet<string> ResolveKeyFieldNames(IZalviRoColumns columns, string entityName, IEnumerable<string> keyFieldNames)
+        {
+            var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (keyFieldNames == null)
+            {
+                return names;
+            }
+            names.UnionWith(keyFieldNames);
+
+            var headings = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (IZalviRoColumn column in columns.AsEnumerable())
+            {
+                headings.Add(column.Heading);
+            }
+            var missing = names.Where(name => !headings.Contains(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("The key field names [" + String.Join(", ", missing) + "] do not match any column of [" + entityName + "].", "keyFieldNames");
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Associations are parsed with entityName as the default source entity. A column becomes a
-        /// KeyFieldInfo when a parameter named P_ZALVIRO_KEY_ plus the encoded heading exists; the
-        /// parameter's value is not read, only its presence. For example, a column headed
-        /// CustomerID is a key if the map holds BuildP_ODATA_KEY("CustomerID"), matched without
-        /// regard to case. Every field is nullable, and the list keeps the column order.
+        /// KeyFieldInfo when its heading is listed in keyFieldNames, or when a parameter named
+        /// P_ZALVIRO_KEY_ plus the encoded heading exists; the parameter's value is not read, only
+        /// its presence. For example, a column headed CustomerID is a key if keyFieldNames holds
+        /// "CustomerID" or the map holds BuildP_ODATA_KEY("CustomerID"), both matched without
+        /// regard to case. A name in keyFieldNames that matches no column throws ArgumentException.
+        /// Every field is nullable, and the list keeps the column order.
         /// </summary>
         public static IList<IFieldInfo> ToFieldInfoList(
             this IZalviRoData data,
             string entityName,
             out IDictionary<string, ZalviRo.MS.OData.Metadata.Association> associations,
-            IZalviRoParameters parameters = null
+            IZalviRoParameters parameters = null,
+            IEnumerable<string> keyFieldNames = null
             )
         {
             associations = parameters.ToAssociations(entityName);
             var mapParam = parameters.ToMapParam();
             var list = new List<IFieldInfo>();
             var cols = data.Columns;
+            var namedKeys = ResolveKeyFieldNames(cols, entityName, keyFieldNames);
             foreach (IZalviRoColumn column in data.Columns.AsEnumerable())
             {
                 FieldInfo fieldInfo;
-                if (mapParam.ContainsKey(Keys.BuildP_ODATA_KEY(column.Heading)))
+                if (namedKeys.Contains(column.Heading) ||
+                    mapParam.ContainsKey(Keys.BuildP_ODATA_KEY(column.Heading)))
                 {
                     fieldInfo =
                         new KeyFieldInfo
